Resuming a saved level throws the saved copy away almost at once: a moment after the board is restored, the saved level is cleared from the user settings, before the player has done anything. If the game closes right then, the progress is gone even though nothing was played. We would like an option, chosen when the save/load strategy is created, to keep the saved level until play really resumes: the first match, the level completing, or a new save. Leaving the board before that should leave the saved level in place. Strategies created without the option must behave exactly as they do today.

After a restore, UpdateUI sends the obstacle item event with its Load flag and then calls ClearSavedLevel on the user settings unconditionally. The header comment says this UI work waits 0.1 s in a worker driven by Update. So the saved level lives for about a tenth of a second after the board comes back, whatever the player does in that time.

That is the wrong moment to give the record up. Until the player makes a match, the board is in essence still the saved one, and the record is the only thing that could bring it back if the process ends. The clear guards against replaying a level from an old point after progress has been made, and that concern only begins with the first match. OnMatch and OnLevelComplete both exist here with empty bodies, so the strategy already gets the two signals it needs.

I make this a constructor argument rather than a new default. MatchManager builds the strategy with new SaveLoadStrategy() and hands it to AddBoardStrategy, and that call has to keep compiling and keep its present result. The parameterless constructor therefore stays and passes false to the one that takes the choice. A settable property would also work, but it could be flipped between the restore and the delayed clear, which makes the state harder to reason about; a readonly field rules that out.

One alternative is simply to lengthen the delay before UpdateUI. That does not fit, because the same method also shows the goal popup and triggers the obstacle item load, and both should stay prompt. No fixed delay matches the point at which a player starts to play, either. Another alternative is to drop the clear and rely on a later save overwriting the record, but then a finished level could still be resumed, so something has to clear it explicitly.

The order inside UpdateUI matters. Today the Load event goes out first and the clear follows, and listeners probably read their state from the saved level while handling that event. I keep this order: the record only becomes held after the event has been raised, and a match arriving earlier must not clear it from under the listeners. For that reason OnMatch cannot just call ClearSavedLevel whenever the option is on.

This leaves a small window between the restore and UpdateUI in which a match may already happen. A single held flag would miss it: the match would find nothing held, UpdateUI would then start holding, and the record would survive until the second match. So I also remember that play has resumed. The restore branch resets that memory, a match or level completion sets it, and UpdateUI clears immediately when it is already set.

Take a strategy created with true, a restore at time 0 and a game closed at 5 s without any match. Under the present lines the record is cleared at roughly 0.1 s, so nothing is left at 5 s. Under the new lines UpdateUI finds _playResumed false, sets _savedLevelHeld to true and leaves the settings alone, so the saved level is still there. With false, the same sequence reaches ClearSavedLevel in UpdateUI exactly as now.

Now take the same strategy with a match at 0.05 s. OnMatch sets _playResumed to true, and because _savedLevelHeld is still false nothing is cleared yet. At about 0.1 s UpdateUI raises the Load event and then takes the clearing branch. The outcome equals today's, with the clear still after the event. If the first match comes at 3 s instead, the record is held from about 0.1 s and cleared at 3 s, once, because the held flag drops before the call.

Saving while the record is held needs care. Today a save that follows a completed restore always starts after ClearSavedLevel has run. If the held record stayed in place, the new save would be written over the old one, and a later match would then wipe that fresh save. So the save branch releases the held record first, before it fetches SavedLevelData from the player, in case the clear swaps or resets that object. The save then sees the same sequence as it does now, and the following match has nothing left to clear.

Leaving the board is the case the option exists for, so OnUnInit only forgets that a record is held and does not clear it. If it kept the flag, a match on some later board served by the same instance could delete a record unrelated to it. Level completion goes the other way: it counts as play having resumed, so a finished level is not offered again. That also covers a restored Collect level whose tiles are all gone, where there may be no further match. Whether OnLevelComplete is also reached when a level is lost still has to be checked before anyone turns the option on.

A save issued inside the 0.1 s window is already cleared by the delayed UpdateUI today. With the option on and no match yet, it would survive until the first match and then be cleared. I leave that overlap alone, since it is a separate question about saving during a restore and the default behaviour there must not move. I also still want to confirm that OnMatch is not raised by board set-up itself, because that would end the hold early, though it would never leave things worse than the present clear.

Tests should pin the default first: restore, advance Update past the delay, and expect one clear after the Load event. With the option on, the same steps should give no clear, then exactly one on the first match and none on the second. Further cases are a match before the delay runs out, completion without a match, leaving the board with the record intact, and a save while held, which should clear before writing and survive the next match.

@@ -4,7 +4,9 @@
  * Saving also stores board-wide fields, opened chests, every vein's capacity and unlocked
  * obstacles, while restoring copies back only the cells and board-wide fields. On restore, a
  * Collect level whose areas hold no level tiles goes straight to the tiles-cleared state, and the
- * UI update waits 0.1 s in a worker driven by Update.
+ * UI update waits 0.1 s in a worker driven by Update. That update also clears the saved level,
+ * unless the strategy was created to keep it until play resumes: then it is cleared by the first
+ * match, by level completion or just before a new save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,15 +19,40 @@
     /// Set during restore and read later by the delayed UpdateUI.
     /// </summary>
     private bool _allTilesCollected;
-
-    public SaveLoadStrategy()
+    /// <summary>
+    /// When true, a restored level stays in the user settings until play resumes.
+    /// </summary>
+    private readonly bool _keepSavedLevelUntilMatch;
+    /// <summary>
+    /// True while a restored level is still stored and waits to be cleared.
+    /// </summary>
+    private bool _savedLevelHeld;
+    /// <summary>
+    /// Set by a match or level completion after the restore, even before the delayed UpdateUI.
+    /// </summary>
+    private bool _playResumed;
+
+    public SaveLoadStrategy() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With keepSavedLevelUntilMatch the saved level survives a restore until the first match,
+    /// level completion or a new save. Otherwise it is cleared together with the UI update.
+    /// </summary>
+    public SaveLoadStrategy(bool keepSavedLevelUntilMatch)
     {
         _worker = new ZActionWorker();
         _allTilesCollected = false;
+        _keepSavedLevelUntilMatch = keepSavedLevelUntilMatch;
+        _savedLevelHeld = false;
+        _playResumed = false;
     }
 
     public void OnUnInit()
     {
+        // Leaving before play resumes keeps the saved level, so it is only forgotten here.
+        _savedLevelHeld = false;
     }
 
     public void OnInit(MatchBoard board)
@@ -35,6 +62,7 @@
 
     public void OnMatch(MatchBoard board, RefreshType type, BoardPos lastCell, List<Cell> aDellCell)
     {
+        ResumePlay();
     }
 
     public void Update(MatchBoard board, float dt)
@@ -45,6 +73,9 @@
     public void OnSetValue(MatchBoard board, BoardValueType type, int id, float value, BoardPos boardPos)
     {
         if (type == BoardValueType.BVT_SaveLevel) {
+            // A held level is cleared before the new save is written, so that the next match
+            // does not clear the new one.
+            ReleaseSavedLevel();
             SavedLevelData data = Singleton<GameManager>.Instance.Player.SavedLevelData;
             for (int x = 0; x < _board.BoardSize.x; x++)
             {
@@ -116,6 +147,8 @@
             // Set before anything else loads, so other code can tell that this board came from a
             // save.
             _board.MatchBoardData.RestoreLevelFromSavedState = true;
+            _savedLevelHeld = false;
+            _playResumed = false;
             SavedLevelData data = Singleton<GameManager>.Instance.Player.SavedLevelData;
             for (int x = 0; x < _board.BoardSize.x; x++)
             {
@@ -185,7 +218,8 @@
 
     /// <summary>
     /// When every tile was already collected, shows the goal popup without its animation. It then
-    /// notifies listeners to load obstacle items and clears the saved level from the user settings.
+    /// notifies listeners to load obstacle items and clears the saved level from the user settings,
+    /// or holds it when it has to be kept and play has not resumed yet.
     /// </summary>
     private void UpdateUI()
     {
@@ -198,10 +232,39 @@
         EventData ev = new EventData("OnObstacleItemSaveLoadEvent");
         ev.Data["Load"] = true;
         Singleton<GameManager>.Instance.EventManager.CallOnObstacleItemSaveLoadEvent(ev);
-        Singleton<GameManager>.Instance.Settings.User.ClearSavedLevel();
+        if (_keepSavedLevelUntilMatch && !_playResumed)
+        {
+            _savedLevelHeld = true;
+        }
+        else
+        {
+            Singleton<GameManager>.Instance.Settings.User.ClearSavedLevel();
+        }
+    }
+
+    /// <summary>
+    /// Notes that the player went on from the restored state, which makes the saved level stale.
+    /// </summary>
+    private void ResumePlay()
+    {
+        _playResumed = true;
+        ReleaseSavedLevel();
+    }
+
+    /// <summary>
+    /// Clears the saved level if it is still held after a restore; otherwise does nothing.
+    /// </summary>
+    private void ReleaseSavedLevel()
+    {
+        if (_savedLevelHeld)
+        {
+            _savedLevelHeld = false;
+            Singleton<GameManager>.Instance.Settings.User.ClearSavedLevel();
+        }
     }
 
     public void OnLevelComplete(MatchBoard board)
     {
+        ResumePlay();
     }
 }
